Holding or reusing the statistics window makes it do far more grid work than it needs. Each time the window is initialized for the Revit application again, it builds another full set of statistic grids on top of those already there, so building and layout grow with every reuse. Holding F11 also flips the two bill-of-quantities grids on every keyboard repeat, forcing a fresh layout each time. A reused window should hold at most one grid per statistic type, all showing the current statistics, and one press of F11 should swap the view once, however long it is held.

The expensive things this window does itself are building StatGridControl instances and laying out the bill-of-quantities tab. Both happen more often than they should. OnModulesLoaded walks StatDicList and adds a new StatGridControl for every type with a positive count, plus one for RealEngDetailDivision even at zero. It keeps no record of what it has already built, and its own comment admits that a second call adds duplicates.

Take a dictionary with one type at 3, another at 0 and RealEngDetailDivision at 0. The first call adds two grids. If the window is initialized again and the second type now stands at 2, the present loop adds three more, which leaves five grids in StatisticAllGrid for three types. All five stay in the panel and take part in its layout, and probably each of them follows the statistics too. With unchanged counts the number simply grows by a full set each time.

The callers I know of initialize a window first and then ask it for statistics, so the first pass has to behave exactly as it does now. On a fresh window the record of built grids is empty, every qualifying type misses the lookup, and the same grids are added in the same order. The saving shows only when an instance is initialized again, which is when the present cost piles up.

I keep a dictionary from StatRevitInstanceType to the StatGridControl built for it. In the example above, the second call finds grids for the first type and for RealEngDetailDivision, builds only the one for the second type, and ends at three. A type whose count has fallen back to zero keeps its grid, as it does today, because nothing in the loop takes a grid out on account of its count. A type that turns positive later goes to the end of the panel, which is also where Add puts it now.

Reuse is only right while the grids look at the right data. Each StatGridControl is constructed over QingDanControl.StatisticsInstance, and I have not established that initializing again always leaves that object in place. So I also remember the object the grids were made over. If it is a different reference, the old grids are taken out of the panel, the record is emptied and a new set is built over the new object. That differs from today, when grids over a replaced object would stay beside the new ones, and it is the outcome I want: stale grids cost layout and show old figures.

The record could also go wrong if other code empties StatisticAllGrid, perhaps when the window disconnects from Revit. For that reason I do not trust the dictionary alone: a type counts as having a grid only if the recorded control is still among the panel's children. If it is not, a new one is built and replaces the entry. Contains is a short linear search over a handful of children, which is nothing next to constructing a control.

The simplest alternative is to clear the panel at the start of OnModulesLoaded and rebuild everything. That would cure the duplicates but pay the full construction cost on each call, and it could throw away children that this method never added. Another tempting step is to build grids only when their tab is first shown. I leave that alone, because a control built late may miss statistics announced before it exists, and that would need checking in the controls themselves.

The other repeated cost is in OnKeyDown. Windows keeps sending key-down events while a key is held, and the F11 condition tests only the key and ResourceAssemblyInfo.IsNet. Each repeat therefore swaps the two grids again, and each swap collapses one and has to measure and arrange the other. Suppose a press brings five repeats: the handler swaps six times and ends on the view it started from, so all that layout gives the user nothing.

KeyEventArgs already carries IsRepeat, so adding it to the F11 condition is enough. The same press then swaps once and ends on the other view. Releasing and pressing again swaps back as before. This is better than a timer or a remembered timestamp, which would also swallow quick deliberate presses. I confine the check to the F11 branch rather than returning early, so nothing else in the handler is skipped for repeats.

Tests should pin down the number of StatGridControl children: two after the first pass in my example and three after the second, with the original two instances still in place. Further cases should cover a replaced StatisticsInstance, where only grids over the new object remain, and a panel emptied from outside, where the grids come back. For the key, a first F11 event should swap the grids and one flagged as a repeat should leave them as they are. The comments on initialization, grid building and F11 have to describe the new behaviour, since the warning about duplicates would otherwise be false.

@@ -29,6 +29,18 @@
         private IStatisticsMain statisticsMain;
         private bool status = false;
 
+        /// <summary>
+        /// The statistic grids built so far, one per statistic type, so that initializing the
+        /// window again does not build them a second time.
+        /// </summary>
+        private readonly Dictionary<StatRevitInstanceType, StatGridControl> statGridsByType =
+            new Dictionary<StatRevitInstanceType, StatGridControl>();
+
+        /// <summary>
+        /// The statistics object the grids in statGridsByType were made over.
+        /// </summary>
+        private object statGridsSource;
+
         public IStatisticsMain StatisticsMainViewModel => statisticsMain;
 
         /// <summary>
@@ -132,7 +144,9 @@
         }
         /// <summary>
         /// Call this once the Revit application is available. It sets status, which enables the F12
-        /// message and the disconnect on closing, and then builds the statistic grids.
+        /// message and the disconnect on closing, and then builds the statistic grids. When the
+        /// window is initialized again, grids already built over the same statistics are kept and
+        /// only the missing ones are built.
         /// </summary>
         public void UiAppInitialize(UIApplication app)
         {
@@ -145,26 +159,56 @@
         /// </summary>
         private void OnModulesLoaded()
         {
+            var source = QingDanControl.StatisticsInstance;
+            var children = QingDanControl.StatisticAllGrid.Children;
+
+            // Grids made over another statistics object would show old figures, so they go first.
+            if (!ReferenceEquals(statGridsSource, source))
+            {
+                RemoveStatGrids();
+                statGridsSource = source;
+            }
+
             // A grid is added only for statistic types with a positive count, except
-            // RealEngDetailDivision, which always gets one even at zero. Calling this twice would
-            // add duplicate grids.
-            foreach (var item in QingDanControl.StatisticsInstance.StatDicList)
-            {
-                if (item.Value > 0 || item.Key== StatRevitInstanceType.RealEngDetailDivision)
+            // RealEngDetailDivision, which always gets one even at zero. A type whose grid is
+            // still in the panel keeps it, so calling this again adds no duplicates.
+            foreach (var item in source.StatDicList)
+            {
+                if (item.Value > 0 || item.Key == StatRevitInstanceType.RealEngDetailDivision)
                 {
-                    QingDanControl.StatisticAllGrid.Children.Add(new StatGridControl(QingDanControl.StatisticsInstance, item.Key));
+                    if (statGridsByType.TryGetValue(item.Key, out var built) && children.Contains(built))
+                    {
+                        continue;
+                    }
+
+                    var grid = new StatGridControl(source, item.Key);
+                    children.Add(grid);
+                    statGridsByType[item.Key] = grid;
                 }
             }
             tabControl.SelectedIndex = tabControl.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Takes the grids built by OnModulesLoaded out of the panel; other children stay.
+        /// </summary>
+        private void RemoveStatGrids()
+        {
+            foreach (var grid in statGridsByType.Values)
+            {
+                QingDanControl.StatisticAllGrid.Children.Remove(grid);
+            }
+            statGridsByType.Clear();
         }
         /// <summary>
         /// F11 swaps which of the two bill-of-quantities grids is visible, so exactly one is shown
         /// at a time. It acts only on the first tab and never when ResourceAssemblyInfo.IsNet is
-        /// true.
+        /// true. Holding the key swaps once: every swap lays out a whole grid, so the keyboard's
+        /// repeats are ignored.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.F11 && !ResourceAssemblyInfo.IsNet)
+            if (e.Key == Key.F11 && !e.IsRepeat && !ResourceAssemblyInfo.IsNet)
             {
                 if (tabControl.SelectedIndex == 0)
                 {
